In the gun shop, tapping the button for a gun the player already owns should either equip it or say it is already equipped. Today that handling is written out twice, once for snipers and once for rifles, and the two copies differ only in which equipped-gun key they use. Any change to the equip step, such as the popup wording or what gets saved, has to be made twice, and it is easy to miss one. Please have both categories share a single equip path. What players see, and what is saved, must stay exactly as it is now.

When buyGun runs for a gun whose status is anything other than "unpurchased", it goes to an else branch. That branch compares the category's equipped-gun key with CurrentGunName.text. If they match, it creates a popup from GC.popup, names it "equiped", sets the text to "Already Equiped" and "<name> is already equiped", parents it under the GameController with worldPositionStays false, and leaves the button on equippedSprite. If they do not match, it writes "equiped" to the gun's "_status" key, switches the button to equippedSprite and stores the gun's name under the category key.

This logic appears once under the "Sniper" branch with "Sniper_CurrentGunName" and once under the "Rifle" branch with "Rifle_CurrentGunName". Apart from that key, the two copies match line for line. The only other difference is that the explanatory comments sit in the sniper copy alone. So the rules for equipping live in two places, and only one of them is documented.

I plan to move the owned-gun handling into one private method that takes the equipped-gun key as its parameter. Each category branch then calls it with its own literal key. The comments about the already-equipped case and about the previous gun keeping its status move into that method, where they now cover both categories. I leave it without an access modifier, like Start, so it does not show up as a public entry point next to buyGun, openGunType and openGunName.

I also considered building the key inside the method as TypeOfGun + "_CurrentGunName", since that gives the same string in both branches. I prefer passing the key explicitly. The literals "Sniper_CurrentGunName" and "Rifle_CurrentGunName" are already written out by hand elsewhere in the class, and keeping them visible at the call sites makes it easy to match each branch to its stored key. A larger option would be to merge the whole Sniper and Rifle branches of buyGun, purchase paths included. That touches the cash and gold charging code, which is a separate concern, and it goes beyond this task. The same equipped-name comparison in getDataForGun also stays as it is for now.

The behaviour does not change. Each branch already reaches this code only when its TypeOfGun matches, so the key it passes is the one the old inline code used. The order of operations inside each case is kept: in the equip case the status is written first, then the sprite, then the key; in the already-equipped case the popup is created, named, filled and parented before the sprite is set. The popup name, texts, the "OK" and "ok" arguments and the PlayerPrefs values are copied exactly. This matters because saved data and any code that finds the popup by name depend on them.

Two examples. First, a rifle: TypeOfGun is "Rifle", Name and CurrentGunName.text are "M 16", "M 16_status" is "purchased", and "Rifle_CurrentGunName" is "AK 47". The old code sets "M 16_status" to "equiped", shows equippedSprite and stores "M 16" under "Rifle_CurrentGunName". With the shared method called as equipCurrentGun("Rifle_CurrentGunName"), the comparison of "AK 47" with "M 16" fails the same way and the same three writes happen. A second tap now finds "M 16" equal to "M 16" and, in both versions, shows a popup named "equiped" that reads "M 16 is already equiped", with no data written.

Second, a sniper in a category whose key still holds the "NAN" set by Start: the old and new code both treat the gun as owned but not equipped, and both equip it. If the key were missing entirely, GetString would return an empty string. That does not match a real gun name, so the gun would again be equipped, the same as before.

A test should cover both categories. For each one it should check that an owned, unequipped gun ends up with equippedSprite on buyBtn, the status "equiped" and the category key holding its name, while the other category's key stays unchanged. A second tap should leave PlayerPrefs untouched and still show equippedSprite. The existing assertions on buyBtn.image.sprite.name fit these checks directly.

@@ -243,6 +243,32 @@
 	}
 
 	/// <summary>
+	/// Handles a tap on an owned gun for the category whose equipped-gun key is equippedKey
+	/// ("Sniper_CurrentGunName" or "Rifle_CurrentGunName").
+	/// </summary>
+	void equipCurrentGun(string equippedKey)
+	{
+		// Tapping an owned gun that is already equipped only shows a popup and changes no
+		// data.
+		if(PlayerPrefs.GetString(equippedKey) == CurrentGunName.text)
+		{
+			GameObject po = Instantiate(GC.popup);
+			po.name = "equiped";
+			po.GetComponent<PopUp>().setPopUp("Already Equiped",CurrentGunName.text+" is already equiped","OK","ok");
+			po.gameObject.transform.SetParent(GC.gameObject.transform,false);
+			buyBtn.GetComponent<Image>().sprite = equippedSprite;
+		}
+		else
+		{
+			// Equipping rewrites this gun's status and the category's equipped key. The
+			// gun equipped before keeps its own status, so it still reads as owned.
+			PlayerPrefs.SetString(CurrentGunName.text +"_status", "equiped");
+			buyBtn.GetComponent<Image>().sprite = equippedSprite;
+			PlayerPrefs.SetString(equippedKey,CurrentGunName.text);
+		}
+	}
+
+	/// <summary>
 	/// The button buys the gun on its first successful tap and equips it afterwards. Any status
 	/// other than "unpurchased" counts as owned.
 	/// </summary>
@@ -310,24 +336,7 @@
 			}
 			else
 			{
-				// Tapping an owned gun that is already equipped only shows a popup and changes no
-				// data.
-				if(PlayerPrefs.GetString("Sniper_CurrentGunName") == CurrentGunName.text)
-				{
-					GameObject po = Instantiate(GC.popup);
-					po.name = "equiped";
-					po.GetComponent<PopUp>().setPopUp("Already Equiped",CurrentGunName.text+" is already equiped","OK","ok");
-					po.gameObject.transform.SetParent(GC.gameObject.transform,false);
-					buyBtn.GetComponent<Image>().sprite = equippedSprite;
-				}
-				else
-				{
-					// Equipping rewrites this gun's status and the category's equipped key. The
-					// gun equipped before keeps its own status, so it still reads as owned.
-					PlayerPrefs.SetString(CurrentGunName.text +"_status", "equiped");
-					buyBtn.GetComponent<Image>().sprite = equippedSprite;
-					PlayerPrefs.SetString("Sniper_CurrentGunName",CurrentGunName.text);
-				}
+				equipCurrentGun("Sniper_CurrentGunName");
 			}
 		}
 		else if(TypeOfGun.Equals("Rifle"))
@@ -382,20 +391,7 @@
 			}
 			else
 			{
-				if(PlayerPrefs.GetString("Rifle_CurrentGunName") == CurrentGunName.text)
-				{
-					GameObject po = Instantiate(GC.popup);
-					po.name = "equiped";
-					po.GetComponent<PopUp>().setPopUp("Already Equiped",CurrentGunName.text+" is already equiped","OK","ok");
-					po.gameObject.transform.SetParent(GC.gameObject.transform,false);
-					buyBtn.GetComponent<Image>().sprite = equippedSprite;
-				}
-				else
-				{
-					PlayerPrefs.SetString(CurrentGunName.text +"_status", "equiped");
-					buyBtn.GetComponent<Image>().sprite = equippedSprite;
-					PlayerPrefs.SetString("Rifle_CurrentGunName",CurrentGunName.text);
-				}
+				equipCurrentGun("Rifle_CurrentGunName");
 			}
 		}
 	}
